When one of the three battle objects that define the fight center is missing at round start, the fight camera fails with a bare null reference that doesn't say which object is absent. The failure should name the missing scene object, so a broken scene can be fixed quickly.

ComputeCenter looks up monster0, hero2 and monster8 with GameObject.Find and reads transform on each result in the same expression. Find returns null when no active object has that name, so a misnamed, deleted or deactivated marker ends in a NullReferenceException. Its text is the generic one about an object reference, and all three lookups produce it identically. Unless the trace carries line numbers, nothing tells a scene author which marker to look for.

I want the lookup and its check in one small private helper that takes the name, so the three calls stay uniform and the message always contains the name that was asked for. The method already has a centroid fallback for a view parallel to the plane, and it is tempting to reuse it here. But that average needs all three points, and a center guessed from two would quietly misplace the camera instead of exposing the broken scene. So a missing object should still be an exception, only a readable one. UnityException fits because UnityEngine is already in use and no new import is needed.

Suppose hero2 is inactive while the other two are present. Today the second lookup gives null and the read of transform throws the generic null reference. With the helper, monster0 resolves as before, then a UnityException says that scene object 'hero2' is missing or inactive. With all three present, the same positions reach the cross product and the resulting center is unchanged.

If several markers are missing, only the first in lookup order is named, which is enough to start the repair. The exception type does change, so anything that catches NullReferenceException around FightCamera.Instance.Update() would have to be checked, though that is probably nobody. The summary comment says the lookups are dereferenced directly and has to be corrected. A test should remove each marker in turn and pin that its name appears in the message.

@@ -476,15 +476,15 @@
 
     /// <summary>
     /// Intersects the camera's forward ray with the plane through three named scene objects, which
-    /// must exist at round start because the lookups are dereferenced directly. The point is origin
+    /// must be active at round start; a missing one raises an error naming it. The point is origin
     /// + t·forward, with t = ((p0 − origin)·n)/(forward·n). When forward is parallel to the plane,
     /// the centroid of the three points is used.
     /// </summary>
     private Vector3 ComputeCenter()
     {
-        Vector3 p0 = GameObject.Find("monster0").transform.position;
-        Vector3 p1 = GameObject.Find("hero2").transform.position;
-        Vector3 p2 = GameObject.Find("monster8").transform.position;
+        Vector3 p0 = FindBattlePosition("monster0");
+        Vector3 p1 = FindBattlePosition("hero2");
+        Vector3 p2 = FindBattlePosition("monster8");
         Vector3 normal = Vector3.Cross(p1 - p0, p2 - p0);
         Vector3 origin = cameraTransform.position;
         Vector3 forward = cameraTransform.forward;
@@ -494,4 +494,18 @@
         }
         return Vector3.Dot(p0 - origin, normal) / Vector3.Dot(forward, normal) * forward + origin;
     }
+
+    /// <summary>
+    /// World position of a named battle object. GameObject.Find skips inactive objects, so the
+    /// error covers both a missing and an inactive one.
+    /// </summary>
+    private Vector3 FindBattlePosition(string objectName)
+    {
+        GameObject battleObject = GameObject.Find(objectName);
+        if (battleObject == null)
+        {
+            throw new UnityException("FightCamera cannot compute the fight center: scene object '" + objectName + "' is missing or inactive.");
+        }
+        return battleObject.transform.position;
+    }
 }
